When a replay or value update carries a number that a node cannot take, the failure is handled badly. A rejected update can leave the live object half-changed: a slider keeps the new range although its value was refused, and a persistent number parameter loses the number it held. Slider numbers too large for the slider fail with a bare arithmetic overflow that says neither which node nor which setting was wrong.

A refused number should leave the slider or parameter exactly as it was, and an oversized slider min, max or value should be reported as an invalid operation naming the node, the setting and the permitted limits.

The weakness is one of ordering. In ApplyValueUpdate the slider branch writes Minimum, then Maximum, and only afterwards asks RequireDoubleValue whether the value is a number at all. By the time the value is refused, the range has already moved. The caller gets an exception, which reads as "nothing happened", while the object on the canvas says otherwise.

The persistent number branch is worse, because it loses data. It calls PersistentData.Clear() and then builds the GH_Number inside the Append call, so the check runs between the clearing and the appending. Take a parameter that holds 4.5 and an update whose value is the JSON literal true. Under the present lines the list is emptied, RequireDoubleValue throws, and the parameter is left with no number. With the number read first, the same update throws the same message, ending in "requires a numeric value but got True", and 4.5 is still there.

For the slider, take a range of 0 to 10 and an update with min 100, max 200 and the string "150" as its value. Today the minimum and maximum are both assigned before the string is refused, so the slider is left re-ranged around a value nobody accepted. After the change the string is refused before any slider property is assigned, so 0 to 10 stands. The text of that refusal does not change, since it still comes from RequireDoubleValue.

The second problem is the cast. The slider settings are decimals while the incoming numbers are doubles, and an explicit cast from double to decimal throws OverflowException when the number does not fit. A max of 1e30 is perfectly good JSON and a perfectly good double, yet it is beyond decimal.MaxValue, which is roughly 7.9e28. The exception that comes out is a general arithmetic one: no node id, no hint whether min, max or value was to blame. In a graph with dozens of sliders that is close to useless, and it arrives after min has already been written.

Both slider paths, the update and the node value in ApplySlider, do the same three conversions and the same three writes in the same order. I want them to share one routine that converts all three numbers first and then writes whichever were given. Fixing the order separately in each place would work too, but the two copies already have to explain in comments that they behave alike, and a single routine makes that true by construction. The range still goes before the value, because a value outside the old range has to be judged against the new bounds.

An alternative is to keep the writes as they are, remember the old minimum, maximum and value, and put them back on failure. I don't like that: restoring goes through the same setters, whose interplay between range and value I would then have to reason about, and it is more code than simply not writing until everything is known to be good. Checking first needs no undo at all.

For the overflow I catch OverflowException around the cast alone and rethrow an InvalidOperationException with the original as its inner exception. Comparing against decimal limits beforehand is possible, but those limits are not exactly representable as the doubles one might expect, and NaN needs its own test. The cast already decides all of these cases correctly. InvalidOperationException is what the neighbouring value checks throw, so a refused number now looks the same to a caller whatever the reason. The message carries the node id, the setting, the number, and the smallest and largest permitted decimals.

The change of exception type is the one thing a caller can notice beyond the preserved state. RhinoGrasshopperGraphBuilder applies node values and RhinoGrasshopperGraphEditor applies both node values and updates, so I should check that neither catches OverflowException specifically; probably they do not. Numbers that are accepted today are still written with the same cast in the same order. If an update has several faults at once, the first one reported may differ, because a non-numeric value is now found before an oversized min.

Optional parts keep their meaning. An update without min, max or value simply skips that write, which is why the conversion passes null through. A slider node, on the other hand, must still have a value, and RequireDouble keeps enforcing that before the shared routine is entered. I leave a min above max alone: that is a question of what a range should mean, not of a number the slider cannot hold. ApplyPersistent gets the same read-then-clear order, and the summary of ApplyValueUpdate should state the guarantee, since callers can now rely on it.

Tests should pin down the state after a failure and not only the throw: range and value unchanged after a string value arrives with a new range, 4.5 still present after a boolean, and range unchanged when min is fine but max is 1e30. The last one should also assert that the message contains the node id and the word max. One successful update with a value outside the old range but inside the new one guards the order of the writes.

@@ -120,7 +120,9 @@
 
     /// <summary>Applies one normalized value UPDATE to a live object, in place. min/max re-range a
     /// slider (a min/max on any other kind is rejected); value re-declares a slider, panel, toggle
-    /// or persistent number; a value on any other object is rejected. No recompute is scheduled.</summary>
+    /// or persistent number; a value on any other object is rejected. The update is checked before
+    /// anything is written, so a rejected one leaves the object as it was. No recompute is
+    /// scheduled.</summary>
     public static void ApplyValueUpdate(NormalizedNodeUpdate update, IGH_DocumentObject obj)
     {
         var id = update.InstanceGuid;
@@ -133,12 +135,11 @@
         switch (obj)
         {
             case GH_NumberSlider slider:
-                // Range is set before the value so a new value outside the old range is judged
-                // against the new bounds.
-                if (update.Min is { } min) slider.Slider.Minimum = (decimal)min;
-                if (update.Max is { } max) slider.Slider.Maximum = (decimal)max;
-                if (update.Value is { } sliderValue)
-                    slider.SetSliderValue((decimal)RequireDoubleValue(sliderValue, id, "slider"));
+                // An update may re-range the slider without carrying a value.
+                double? newValue = update.Value is { } sliderValue
+                    ? RequireDoubleValue(sliderValue, id, "slider")
+                    : null;
+                SetSlider(slider, update.Min, update.Max, newValue, id);
                 break;
             case GH_Panel panel:
                 ApplyPanelValueUpdate(update, new GhPanelTextTarget(panel));
@@ -150,10 +151,13 @@
             case Param_Number param:
                 if (update.Value is { } paramValue)
                 {
+                    // Read before clearing: a value that is not a number must not cost the
+                    // parameter the one it already holds.
+                    var number = RequireDoubleValue(paramValue, id, "persistent");
                     // Clearing first leaves exactly one persistent number; Append alone would keep
                     // earlier values and grow the list.
                     param.PersistentData.Clear();
-                    param.PersistentData.Append(new GH_Number(RequireDoubleValue(paramValue, id, "persistent")));
+                    param.PersistentData.Append(new GH_Number(number));
                 }
                 break;
             default:
@@ -314,19 +318,32 @@
 
     private static void ApplySlider(GH_NumberSlider slider, JsonElement? value, double? min, double? max, string id, GraphNodeKind kind)
     {
-        // Min and max are applied before the value, as in ApplyValueUpdate, so the value lands in
-        // the new range.
-        if (min is { } minimum) slider.Slider.Minimum = (decimal)minimum;
-        if (max is { } maximum) slider.Slider.Maximum = (decimal)maximum;
         // Unlike min and max, the value is mandatory for a slider node; a missing or non-numeric
         // value throws.
-        slider.SetSliderValue((decimal)RequireDouble(value, id, kind));
+        SetSlider(slider, min, max, RequireDouble(value, id, kind), id);
+    }
+
+    /// <summary>Writes a slider's range and value, each only when given. All three numbers are
+    /// converted before the first write, so a rejected one leaves the slider untouched.</summary>
+    private static void SetSlider(GH_NumberSlider slider, double? min, double? max, double? value, string id)
+    {
+        var newMin = ToSliderNumber(min, id, "min");
+        var newMax = ToSliderNumber(max, id, "max");
+        var newValue = ToSliderNumber(value, id, "value");
+
+        // Range is set before the value so a new value outside the old range is judged against
+        // the new bounds.
+        if (newMin is { } minimum) slider.Slider.Minimum = minimum;
+        if (newMax is { } maximum) slider.Slider.Maximum = maximum;
+        if (newValue is { } number) slider.SetSliderValue(number);
     }
 
     private static void ApplyPersistent(Param_Number param, JsonElement? value, string id, GraphNodeKind kind)
     {
+        // Read before clearing, as in ApplyValueUpdate.
+        var number = RequireDouble(value, id, kind);
         param.PersistentData.Clear();
-        param.PersistentData.Append(new GH_Number(RequireDouble(value, id, kind)));
+        param.PersistentData.Append(new GH_Number(number));
     }
 
     private static T Expect<T>(IGH_DocumentObject obj, string id, GraphNodeKind kind, string component) where T : class
@@ -350,6 +367,23 @@
         throw new InvalidOperationException($"Node '{id}' ({kindLabel}) requires a numeric value but got {value.ValueKind}.");
     }
 
+    /// <summary>A slider setting as the decimal the slider stores, or null when none was given.</summary>
+    /// <exception cref="InvalidOperationException">The number does not fit in a decimal.</exception>
+    private static decimal? ToSliderNumber(double? number, string id, string setting)
+    {
+        if (number is not { } given) return null;
+        try
+        {
+            return (decimal)given;
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                $"Node '{id}' (slider) cannot use {setting} {given}: it must lie between "
+                + $"{decimal.MinValue} and {decimal.MaxValue}.", ex);
+        }
+    }
+
     private static bool RequireBool(JsonElement? value, string id, GraphNodeKind kind)
     {
         if (value is { } element && element.ValueKind is JsonValueKind.True or JsonValueKind.False)
